The ATH8 game list reaches callers as a bare array of GameConfig entries, and nothing in the message types helps them use it. Finding a game by its id, checking that a chosen blind belongs to that game, and turning a blind into the int that MPK2_Request sends all have to be written by hand at every call site. The last of these is a real risk, because Blinds holds longs and a careless cast corrupts large values. The game list types should answer these questions themselves. The wire format must stay exactly as it is.

Today ATH8_Response carries one public field, Games, which is an array of GameConfig. Each GameConfig has a GameId string and a Blinds array of long, plus the static Serialize and Desserialize pair and its RegisterType. The home controller passes response.Games straight to the view. Any code that later needs one game's blinds has to loop over the array itself, compare ids itself and decide itself what to do when the array or an entry is null.

The file already points out the sharpest edge. The comment on Blinds says the values are long while MPK2_Request sends its Blind as an int. A caller that picks a blind from the list and writes (int)blind gets a silently wrapped number for anything above int.MaxValue. For example, 5000000000 becomes 705032704, and that is a valid-looking but wrong stake. Nothing in the protocol types warns about this or offers a checked conversion.

The fix belongs with the data: behaviour on ATH8_Response and GameConfig. A separate helper class in the UI layer would need the same null handling and the same range check copied wherever the list is used. Putting lookups on the message classes keeps the rules in one place, next to the comment that already explains the long-to-int mismatch.

The main constraint is the serializer. GameConfig is read with Read<GameConfig> and written with Write(o). Those probably reflect over the type's members, and they may also need a parameterless constructor. So I add no fields, no properties and no constructors. Everything new is a method, instance or static, and none of that changes the byte layout. The ATH8 request and response shapes and RegisterType 10 stay exactly as they are.

On ATH8_Response I add FindGame(gameId). It returns the first entry whose GameId equals the argument under an ordinal, case-sensitive comparison. It returns null when Games is null, when the id is null or empty, or when nothing matches. I choose ordinal because ids come from the server and are compared as identifiers, not as display text. "First match wins" covers the case where the server repeats an id. HasGame wraps FindGame for the common yes/no question. GetGameIds returns the ids in server order, each once, skipping null entries and empty ids, so a menu can be built without touching GameConfig internals. string.Equals with StringComparison needs System, so the usings gain that import.

On GameConfig I add HasBlinds, ContainsBlind, GetMinBlind and GetMaxBlind. All of them treat a null Blinds like an empty one. GetMinBlind and GetMaxBlind return 0 when there are no blinds rather than throwing. That fits how a view would show an empty range, and the doc comment says so. ContainsBlind uses Array.IndexOf on the long array. That is an exact value match, which is what checking a blind against the server's list means.

For the int side, IsSendableBlind(long) is static. It is a pure range check against int.MinValue and int.MaxValue, and it makes no claim about which blinds are sensible. I deliberately do not reject zero or negatives, because nothing in these lines says such blinds are invalid, and guessing would bake in a rule the server may not share. GetRequestBlinds returns an int array with every listed blind that fits, in list order, and drops the rest. TryGetRequestBlind(blind, out requestBlind) succeeds only when the blind is both in this game's list and within int range. On failure it leaves requestBlind at 0. That one call is what a table picker should use before building a request.

ATH0_Response carries a GameId too, and the splash screen checks it for emptiness before heading to the game server. Tying that to the list is natural, so I add FindGame(ATH8_Response gameList) on ATH0_Response. It returns null when the list is null, and otherwise delegates to the list's FindGame with its own GameId. Because FindGame treats an empty id as "no game", an account with an empty GameId gets null, which matches the splash check's meaning without changing that code.

The existing comments need small updates to stay true and useful. The file header gains a sentence on the lookup and blind helpers. The ATH8 line comment mentions the lookups. The Blinds doc comment keeps its statement about long versus int and points to the checked conversion. Nothing that callers use today changes. Games, Blinds, GameId and the profile fields keep their names and types, and each constructor pair is untouched.

Two worked examples. First, a list whose single entry has GameId "g1" and Blinds {100, 500, 5000000000}. Today the caller has to scan Games and cast, and a cast of the third value gives 705032704. With the new methods, FindGame("g1") returns that entry and GetRequestBlinds gives {100, 500}. TryGetRequestBlind(5000000000, out b) returns false with b at 0, while TryGetRequestBlind(500, out b) returns true with b at 500. GetMinBlind is 100 and GetMaxBlind is 5000000000. Second, a response where Games is null: today a naive loop throws a NullReferenceException. Now FindGame("g1") is null, HasGame is false and GetGameIds is an empty array.

Edge cases worth pinning in tests are a null Blinds array (HasBlinds false, min and max both 0, GetRequestBlinds empty), a null entry inside Games, duplicate ids (first wins for FindGame, one id in GetGameIds), and case sensitivity ("G1" does not find "g1"). The int bounds need exact cases: int.MaxValue is sendable and int.MaxValue + 1 is not. Another test should confirm that a blind outside the game's list is refused by TryGetRequestBlind even when it fits in an int.

Finally, a round-trip test should serialize and deserialize a GameConfig and an ATH8_Response. It should show that the bytes are identical to what the current code produces for the same values. That shows the new methods did not leak into the wire format.

@@ -4,8 +4,11 @@
  * the account logs in on another device. ATH1 registers with a Captcha whose image URL ATH6
  * returns, and its success text arrives in ErrorMsg. ATH5 and ATH7 sign in by Facebook profile or
  * DeviceId and answer with a username and password. ATH8 lists each game's blind levels as
- * GameConfig entries.
+ * GameConfig entries. ATH8_Response looks a game up by GameId, and GameConfig checks a blind
+ * against its list and converts it to the int that MPK2_Request sends, refusing values that do
+ * not fit.
  */
+using System;
 using System.Collections.Generic;
 
 // Authentication: login, register, logout, Facebook and device login, captcha, game list.
@@ -42,6 +45,19 @@
         public string PhoneNumber;
         public int TotalSpin;
         public string GameId;
+
+        /// <summary>
+        /// Returns the entry of gameList whose GameId equals this GameId, or null when the list is
+        /// null, this GameId is empty, or the list has no such game.
+        /// </summary>
+        public GameConfig FindGame(ATH8_Response gameList)
+        {
+            if (gameList == null)
+            {
+                return null;
+            }
+            return gameList.FindGame(GameId);
+        }
     }
 
     public class ATH0_Push : BasePush
@@ -132,7 +148,7 @@
         public string Password;
     }
 
-    // ATH8: game list
+    // ATH8: game list, with lookups by GameId
     public class ATH8_Request : BaseRequest
     {
     }
@@ -143,6 +159,51 @@
         public ATH8_Response(Dictionary<byte, object> data) : base(data) { }
 
         public GameConfig[] Games;
+
+        /// <summary>
+        /// Returns the first entry whose GameId equals gameId (ordinal, case-sensitive), or null
+        /// when Games is null, gameId is empty, or no entry matches.
+        /// </summary>
+        public GameConfig FindGame(string gameId)
+        {
+            if (Games == null || string.IsNullOrEmpty(gameId))
+            {
+                return null;
+            }
+            for (int i = 0; i < Games.Length; i++)
+            {
+                GameConfig game = Games[i];
+                if (game != null && string.Equals(game.GameId, gameId, StringComparison.Ordinal))
+                {
+                    return game;
+                }
+            }
+            return null;
+        }
+
+        public bool HasGame(string gameId)
+        {
+            return FindGame(gameId) != null;
+        }
+
+        /// <summary>
+        /// Returns each GameId once, in server order, skipping null entries and empty ids.
+        /// </summary>
+        public string[] GetGameIds()
+        {
+            List<string> ids = new List<string>();
+            if (Games != null)
+            {
+                foreach (GameConfig game in Games)
+                {
+                    if (game != null && !string.IsNullOrEmpty(game.GameId) && !ids.Contains(game.GameId))
+                    {
+                        ids.Add(game.GameId);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
 
     public class GameConfig : ProtocolObject
@@ -155,9 +216,101 @@
         public string GameId;
         /// <summary>
         /// Blinds holds long values for the game named by GameId; MPK2_Request sends its Blind as
-        /// an int.
+        /// an int, so use TryGetRequestBlind or GetRequestBlinds instead of casting.
         /// </summary>
         public long[] Blinds;
+
+        public bool HasBlinds()
+        {
+            return Blinds != null && Blinds.Length > 0;
+        }
+
+        public bool ContainsBlind(long blind)
+        {
+            return Blinds != null && Array.IndexOf(Blinds, blind) >= 0;
+        }
+
+        /// <summary>
+        /// Smallest listed blind, or 0 when there are none.
+        /// </summary>
+        public long GetMinBlind()
+        {
+            if (!HasBlinds())
+            {
+                return 0;
+            }
+            long min = Blinds[0];
+            for (int i = 1; i < Blinds.Length; i++)
+            {
+                if (Blinds[i] < min)
+                {
+                    min = Blinds[i];
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Largest listed blind, or 0 when there are none.
+        /// </summary>
+        public long GetMaxBlind()
+        {
+            if (!HasBlinds())
+            {
+                return 0;
+            }
+            long max = Blinds[0];
+            for (int i = 1; i < Blinds.Length; i++)
+            {
+                if (Blinds[i] > max)
+                {
+                    max = Blinds[i];
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// True when blind fits in the int that MPK2_Request sends.
+        /// </summary>
+        public static bool IsSendableBlind(long blind)
+        {
+            return blind >= int.MinValue && blind <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Succeeds only for a blind that is in this game's list and fits in an int; otherwise
+        /// requestBlind is 0.
+        /// </summary>
+        public bool TryGetRequestBlind(long blind, out int requestBlind)
+        {
+            requestBlind = 0;
+            if (!ContainsBlind(blind) || !IsSendableBlind(blind))
+            {
+                return false;
+            }
+            requestBlind = (int)blind;
+            return true;
+        }
+
+        /// <summary>
+        /// The listed blinds that fit in an int, in list order.
+        /// </summary>
+        public int[] GetRequestBlinds()
+        {
+            List<int> result = new List<int>();
+            if (Blinds != null)
+            {
+                foreach (long blind in Blinds)
+                {
+                    if (IsSendableBlind(blind))
+                    {
+                        result.Add((int)blind);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
 
         public static byte[] Serialize(object o) { return Write(o); }
         public static object Desserialize(byte[] b) { return Read<GameConfig>(b); }
